During completion, a quantity confirmed on a position can only be added to. After a mistyped number or a wrong scan, the service cannot take the update back, so the bad quantity goes to the server unless the caller works out a correction itself. The completion service should let its user undo position updates made since it was created, newest first, one at a time or all together, and tell which position and quantity come next. Once the document is sent or realised, or the last completion is deleted, earlier updates can no longer be undone. Screen changes are separate.

The gap sits in UpdatePosition. It takes a position and a whole number, adds the number to QuantityAlreadyCompleted and hands the position to the database repository. After that call the service remembers nothing: neither which position was touched, nor what the quantity was before. The only state that survives is the new total, and the old one cannot be derived from it.

Concretely, a position stands at 2 completed and the user means to add 3 but enters 30. Today UpdatePosition turns 2 into 32 and stores it. When UpdateDocument runs, it reloads the positions from the local database and passes the document to the server repository, so the 32 travels along with everything else. Nothing between those two steps offers a way back.

A caller could call UpdatePosition again with -30, since the parameter is a plain int and the addition gives 2 again. That works arithmetically, but it makes every caller keep its own record of what was added and to which object. The service is the one place each update passes through, so the record belongs here.

DeleteLastCompletion sounds close, but I do not think it covers this. It takes neither a position nor a quantity, only the service info, and goes to the document repository rather than the position repository. It probably discards a whole completion; what exactly it deletes still has to be checked there. It also gives the caller no Position back, so an object already held by a screen would keep its wrong number.

So I keep a stack of position updates in the service. Each entry holds the Position object, its completed quantity before the update and the quantity that was added. A stack fits because updates to the same position build on one another: going from 2 to 5 and then to 6 must unwind to 5 first and to 2 afterwards. Letting the caller pick any entry from the middle would make the remembered earlier quantities meaningless.

I store the earlier quantity and put it back, rather than subtracting what was added. In the normal case both give the same number: 2 plus 30 is 32, and undoing returns 2 either way. The difference shows when the database write throws during an undo. The entry is removed only after the write returns, so a second attempt meets the same entry again; assigning 2 twice is harmless, whereas subtracting 30 twice would leave -28.

In UpdatePosition the entry goes on the stack after the object is changed and before the repository is called. The object is changed before the write today, and I leave that order alone. If the write then throws, the object already carries the new quantity, and having the entry lets the caller bring it back. An update of zero changes no quantity, so it is still written as now but not recorded; otherwise an undo step would appear to do nothing. Negative quantities are recorded like positive ones, and undoing one raises the total again.

The stack must be emptied at certain points. After UpdateDocument or RealiseDocumentAsAnother has returned, the quantities have been handed to the server repository, and undoing an earlier update would leave the local database behind what was sent. After DeleteLastCompletion, the remembered objects may describe rows that are gone, and writing them again could bring back something the user just discarded. In all three methods I clear after the repository call, so an exception from it leaves the history intact.

There is a compromise in that. Failures are probably also reported through the service info rather than by an exception, and these methods do not inspect it. A send that fails that way therefore still ends the undo history. I accept this, because the reverse mistake, undoing past a send that succeeded, is the harder one to notice. The user can still correct a quantity with a further update.

For the caller I add a flag saying whether anything can be undone, the position and quantity that come next, and two operations. The first undoes the newest update and returns its Position, or null when the history is empty. The second repeats the first until the history is empty and returns how many updates it undid. It writes once per update, so a position updated three times is written three times, which seems fine for one document. Passing the same service info to several repository calls is what UpdateDocument already does.

The returned Position is the same object that was given to UpdatePosition, so a screen holding it has the restored number at once. A different object loaded for the same row does not change by itself. A caller that has reloaded its positions should therefore reload again after an undo, before adding more; otherwise it would add to a stale total.

The new members sit outside the region for IDocumentCompletionService, because that interface does not declare them yet. The service is created with the completed document and passed to the completion controller, so each new service starts with an empty history, which is the scope I want. If the controller holds it through the interface, as it probably does, the interface has to gain these members before a screen can offer the undo. The constructor keeps its single parameter, so that creation still compiles.

Three comments need attention along the way. The one on _document claims that every method uses its Id or DocumentType, and the undo operations use neither, so I reword it. The summary on UpdatePosition should now say that the update is remembered, and the overview at the top of the file should say when the history ends, since that rule is spread over three methods.

Tests should pin down the sequence first: from 2, add 3 and then 1, expect 6, then 5 and 2 on successive undos, each value also written to the database, and null on a third attempt. The next case undoes everything over two positions and expects a count equal to the non-zero updates. An update of zero must leave the flag as it was. Finally, after each of sending, realising and deleting the last completion, the flag must be false and an undo must leave the quantities alone.

@@ -4,6 +4,9 @@
  * default quantity and the page size come from CompletionParameters. Before a document is sent to
  * the server, its position list is reloaded from the local database, so the server receives what
  * was completed locally.
+ *
+ * Position updates made through this service are remembered and can be undone, newest first. The
+ * history ends when the document is sent or realised, or when the last completion is deleted.
  */
 using System.Collections.Generic;
 using ManagerNexoOnline.ClientApp.BazaDanych.Models;
@@ -23,7 +26,8 @@
     class DocumentCompletionService : IDocumentCompletionService
     {
         /// <summary>
-        /// The one document this service works on; every method uses its Id or DocumentType.
+        /// The one document this service works on. Most methods use its Id or DocumentType; undoing
+        /// position updates relies on the remembered positions instead.
         /// </summary>
         private Document _document;
         PositionDatabaseRepository _positionDatabaseRepository;
@@ -32,6 +36,10 @@
         DocumentsServerRepository _documentsServerRepository;
         DocumentDatabaseRepository _documentDatabaseRepository;
         DocumentRequiredProperties _documentRequiredProperties;
+        /// <summary>
+        /// Position updates that can still be undone, the newest on top.
+        /// </summary>
+        Stack<PositionUpdate> _positionUpdates;
 
         public DocumentCompletionService(Document document)
         {
@@ -42,6 +50,7 @@
             _documentsServerRepository = new DocumentsServerRepository();
             _documentDatabaseRepository = new DocumentDatabaseRepository();
             _documentRequiredProperties = new DocumentRequiredProperties();
+            _positionUpdates = new Stack<PositionUpdate>();
         }
 
         #region IDocumentCompletionService Members
@@ -100,6 +109,9 @@
             // carries the current completed quantities.
             _document.Positions = _positionDatabaseRepository.GetAllForDocument(_document.Id, ref info);
             _documentsServerRepository.Update(_document, ref info);
+            // Undoing an update that was already sent would leave the local database behind the
+            // server.
+            _positionUpdates.Clear();
         }
 
         public void RealiseDocumentAsAnother(DocumentType targetDocumentType, Warehouse targetWarhouse, ref Data.ServiceInfo info)
@@ -109,6 +121,8 @@
             _document.Positions = _positionDatabaseRepository.GetAllForDocument(_document.Id, ref info);
                 
             _documentsServerRepository.RealiseDocumentAsAnother(_document, targetDocumentType, targetWarhouse, ref info);
+            // The realised document is built from these quantities, so they are final from now on.
+            _positionUpdates.Clear();
         }
 
         /// <summary>
@@ -136,16 +150,26 @@
         public void DeleteLastCompletion(ref Data.ServiceInfo info)
         {
             _documentDatabaseRepository.DeleteLastCompletion(ref info);
+            // The remembered positions may belong to the deleted completion; writing them again
+            // could bring it back.
+            _positionUpdates.Clear();
         }
 
         /// <summary>
         /// Adds to the completed quantity rather than replacing it: 2 completed plus quantityToAdd
         /// 3 gives 5. The caller's object is changed before the database update, even if that
-        /// update fails.
+        /// update fails. The update is remembered, so that it can be undone later.
         /// </summary>
         public void UpdatePosition(Position position, int quantityToAdd, ref Data.ServiceInfo info)
         {
+            PositionUpdate update = new PositionUpdate(position, quantityToAdd);
             position.QuantityAlreadyCompleted = position.QuantityAlreadyCompleted + (decimal)quantityToAdd;
+
+            // Adding zero changes no quantity, so there would be nothing to undo.
+            if (quantityToAdd != 0)
+            {
+                _positionUpdates.Push(update);
+            }
             _positionDatabaseRepository.UpdatePosition(position, ref info);
             
         }
@@ -175,5 +199,85 @@
         }
         #endregion
 
+        #region Undoing position updates
+
+        /// <summary>
+        /// True while at least one position update made through this service can be undone.
+        /// </summary>
+        public bool CanUndoPositionUpdate
+        {
+            get { return _positionUpdates.Count > 0; }
+        }
+
+        /// <summary>
+        /// The position changed by the newest update, or null when there is nothing to undo.
+        /// </summary>
+        public Position PositionToUndo
+        {
+            get { return CanUndoPositionUpdate ? _positionUpdates.Peek().Position : null; }
+        }
+
+        /// <summary>
+        /// The quantity added by the newest update, or 0 when there is nothing to undo.
+        /// </summary>
+        public int QuantityToUndo
+        {
+            get { return CanUndoPositionUpdate ? _positionUpdates.Peek().AddedQuantity : 0; }
+        }
+
+        /// <summary>
+        /// Gives the most recently updated position its earlier completed quantity back and saves
+        /// it in the local database. Returns that position, or null when there is nothing to undo.
+        /// </summary>
+        public Position UndoLastPositionUpdate(ref Data.ServiceInfo info)
+        {
+            if (!CanUndoPositionUpdate)
+            {
+                return null;
+            }
+
+            PositionUpdate update = _positionUpdates.Peek();
+            update.Position.QuantityAlreadyCompleted = update.QuantityBefore;
+            _positionDatabaseRepository.UpdatePosition(update.Position, ref info);
+            // Forgotten only after the database call, so that an undo which throws can be repeated.
+            _positionUpdates.Pop();
+
+            return update.Position;
+        }
+
+        /// <summary>
+        /// Undoes all remembered updates, newest first, and returns how many there were.
+        /// </summary>
+        public int UndoAllPositionUpdates(ref Data.ServiceInfo info)
+        {
+            int undoneUpdates = 0;
+
+            while (CanUndoPositionUpdate)
+            {
+                UndoLastPositionUpdate(ref info);
+                undoneUpdates++;
+            }
+            return undoneUpdates;
+        }
+
+        /// <summary>
+        /// One update of a position. Has to be created before the position is changed, because it
+        /// reads the earlier completed quantity from it.
+        /// </summary>
+        private class PositionUpdate
+        {
+            public readonly Position Position;
+            public readonly decimal QuantityBefore;
+            public readonly int AddedQuantity;
+
+            public PositionUpdate(Position position, int addedQuantity)
+            {
+                Position = position;
+                QuantityBefore = position.QuantityAlreadyCompleted;
+                AddedQuantity = addedQuantity;
+            }
+        }
+        #endregion
+
     }
 }
